OnVersionChanged fires only when managed code sets Version, so when native code changes a node's version, listeners keep showing stale content. Callers need a way to have such a change announced on demand, without repeating a version this wrapper has already announced.

The Version setter writes the int into the native object and then invokes OnVersionChanged. That is the only route to the event: native code that writes the same field never passes through the setter, as the comment there admits. The getter reads the field directly, so the right number is available, but nobody is told to look at it. The node UI draws itself once from node.Version and afterwards relies on the event, so it probably stays stale after such a write.

The wrapper gets no signal when native memory changes, so something has to ask. Raising the event from the getter would turn a plain read into a notification, and a handler that reads Version could set it off again. I prefer an explicit method, AnnounceNativeVersion, which compares the field with the last version this wrapper announced, raises the event if they differ, and returns whether it did. The setter has to record its value too, or the next check would repeat it. It still raises the event on every assignment, even of an equal value.

Say managed code sets Version to 4 and native code later writes 5. At present listeners have heard 4, Version reads 5, and nothing follows. With the new method, the first call raises the event with 5 and returns true, and a second returns false. If managed code then assigns 6, listeners hear 6 once from the setter and a following call returns false.

The remembered value starts as null, not 0, because a fresh wrapper cannot know what its listeners have seen. Its first call therefore announces even version 0, at worst one redundant refresh. A native change that returns to the announced number between two calls goes unnoticed. Both the setter and the method store the value before invoking, so a handler that calls back in does not loop on the same version. Tests should pin down the 4, 5, 6 sequence, the first call on a fresh wrapper, and the repeated assignment of an equal value.

@@ -125,13 +125,31 @@
         set
         {
             *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Version)) = value;
-            // Only this setter raises the event, so a write that native code makes to the field is
-            // not announced.
+            // A write that native code makes to the field does not pass through here; it is
+            // announced only when AnnounceNativeVersion is called.
+            announcedVersion = value;
             OnVersionChanged?.Invoke(value);
         }
     }
 
     public event Action<int> OnVersionChanged;
+
+    // The version this wrapper last announced; null until it has announced one.
+    private int? announcedVersion;
+
+    /// <summary>
+    /// Raises OnVersionChanged if the native version differs from the one last announced, and
+    /// returns whether it did. The first call on a wrapper that has announced nothing always raises.
+    /// </summary>
+    public bool AnnounceNativeVersion()
+    {
+        int version = Version;
+        if (version == announcedVersion)
+            return false;
+        announcedVersion = version;
+        OnVersionChanged?.Invoke(version);
+        return true;
+    }
 
     public string TypeString => GetType().Name;
 
